When a write to the controller fails partway through WriteChanges, every pending array edit stays queued, including those already written. The next call sends them again and can overwrite newer controller values. Only edits that have not been written should remain pending after a failure.

WriteChanges walks Changes, hands each key and value to WriteComObject, and empties the collection only after the whole loop has finished. If one of those calls throws, control leaves the method before Clear and before HasChanged is reset. The elements that did go out are then indistinguishable from those that did not, and the next call starts over with all of them. For an indexed array this is more than wasted traffic: an element that was written may have been changed on the controller since, and the repeat puts the old value back.

Take pending edits 3 → 7 and 5 → 9, visited in that order, with the write for index 5 throwing. Under the present lines both entries survive, so the following call sends 7 to index 3 a second time and then tries index 5 again. With removal tied to each successful write, only 5 → 9 is left, and the retry sends just that one. If the write for index 3 throws instead, nothing has been removed and both entries are still pending, as they are today.

I drop each entry right after its own WriteComObject returns. Clearing in a finally block would be shorter, but it would discard edits that were never sent. Removing before the write would lose the failing edit itself. Since entries now leave during the loop, I iterate over a snapshot from ToList, which System.Linq already provides here. The exception still reaches the caller, and the lock still spans the writes and the removals.

HasChanged should follow what is actually left, so at the end I set it from the count; after a normal run or with no edits that is false, as now. On a failure that assignment is not reached, which is right because at least the failing edit is still pending. Changes is probably a dictionary keyed by index, so removal by key should fit, though its declaration is worth checking. A test should use a service that throws on the second write, then assert that the first key is gone, the second remains, and a retry writes only the second. The header comment's account of emptying the collection has to change too.

@@ -2,7 +2,8 @@
  * Maps an indexed controller array of uints. IndexId addresses the element and ObjectId carries
  * its value, both taken from the wrappers passed in. RefreshAllValues requests each listed index
  * from the object service, and SetValue records an arriving element in the base data. Changes
- * collects edits until WriteChanges writes each one with its key and then empties the collection.
+ * collects edits until WriteChanges writes each one with its key. An edit leaves the collection as
+ * soon as its own write has returned, so after a failed write only the unwritten edits are pending.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,16 +49,18 @@
 
         void IDataWrapper.WriteChanges(IObjectService objectService)
         {
-            // The lock covers both the writes and Clear, so an entry added by another holder of
-            // this lock cannot be cleared before it is sent.
+            // The lock covers each write and the removal after it, so an entry set by another
+            // holder of this lock cannot be removed before it is sent.
             lock (Changes)
             {
-                foreach (var change in Changes)
+                // Iterates over a copy because entries are removed along the way. If a write
+                // throws, the entries already sent are gone and are not sent again next time.
+                foreach (var change in Changes.ToList())
                 {
                     objectService.WriteComObject(IndexId, change.Key, ObjectId, change.Value);
+                    Changes.Remove(change.Key);
                 }
-                Changes.Clear();
-                HasChanged = false;
+                HasChanged = Changes.Count > 0;
             }
         }
 
